When the warning page is visible, every progress, execute-progress and MSI-message callback from the engine blocks with no time limit until the page hides. If nobody answers the warning, for example on an unattended machine, the install never moves on and the engine threads are held for good. Hosts need a way to set the longest time the engine is held for one showing of the page. After that time the install should carry on and the log should record it. The default must keep today's behaviour of waiting until the page hides.

Today the hold works through one static ManualResetEvent that starts signalled. WarningPage_IsVisibleChanged resets it when the page becomes visible and sets it when the page hides. The three engine handlers all call WaitForCancelPageSelection. That method reads the page's Visibility through the dispatcher and, if the page is Visible, logs "WaitWarningStarted" and calls WaitOne() with no argument. An engine callback that arrives while the warning is up therefore waits with no bound. The only thing that releases it is the page hiding, or an exception inside the visibility handler's catch. No time limit exists anywhere.

I want a host-settable limit on that hold, and the default has to be exactly the current unbounded wait. The natural shape is a public static property on the control, because the event it governs is already static and shared by every instance. I make it a TimeSpan named WarningHoldTimeout, defaulting to Timeout.InfiniteTimeSpan. The engine threads read it on every callback that arrives while the page is visible, so I store it in a private static int of milliseconds and not a TimeSpan. An int read is atomic, while a TimeSpan write is not guaranteed atomic on 32-bit. The int can also go straight to WaitOne(int) with no conversion on the hot path.

The setter follows WaitOne's own rules. It accepts anything from -1 ms, meaning infinite, up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. A bad value then fails where the host sets it, not later on an engine thread where an exception inside a progress callback would be much harder to trace. The getter converts back with TimeSpan.FromMilliseconds, so -1 round-trips to Timeout.InfiniteTimeSpan.

When the wait times out, I could simply return. The event would still be reset, though, so every later callback would sit through another full timeout while the page stays up, and progress would crawl forward in timeout-sized steps. I set the event on timeout. That releases any other threads waiting on it and lets later callbacks pass for the rest of this showing. It cannot outlive the showing: hiding the page sets the event anyway, and the next time the page appears IsVisibleChanged resets it, so a new warning holds again with a fresh limit. Before setting, I log a line that gives the limit, so the log shows the install went ahead without an answer.

I read the timeout into a local once, before the wait, so the logged value and the value waited on always match even if a host changes the property mid-wait. Nothing else in WaitForCancelPageSelection changes. The visibility check, the "WaitWarningStarted" message and the stopwatch block that logs "WaitWarningCompleted" with the elapsed milliseconds all stay. After a timeout the completed line still appears and its elapsed time is roughly the limit, which is what I want in the log.

Three comments become inaccurate and need new wording. The summary on the event field says callbacks are blocked while the page is visible. The summary above the handlers says messages pause while the page is shown. The comment beside Reset says later callbacks block. Each now has to say the hold lasts at most WarningHoldTimeout. The note in WaitForCancelPageSelection also gets a sentence on the timeout release.

Two examples. With the default, WaitOne(-1) is called, which is identical to the current WaitOne(): a callback during a visible warning blocks until the page hides, and no timeout line is logged. With WarningHoldTimeout set to 30 seconds, WaitOne(30000) is called. If the page is still up after 30000 ms, the call returns false, the timeout line is logged with 30000 ms, the event is set, and the callback returns. Callbacks that follow while the page is still visible see the Visible check pass but WaitOne returns at once. Setting the property to -5 seconds throws. TimeSpan.Zero is allowed and makes the hold release on the first callback.

A test should pin down four things: the default round-trips as Timeout.InfiniteTimeSpan, values below -1 ms or above int.MaxValue ms are rejected, a finite limit releases a waiting thread within roughly that time while the event stays reset, and a later Reset from the page reappearing holds callbacks again.

@@ -16,9 +16,31 @@
 
         /// <summary>
         /// Starts signalled so engine callbacks pass through. It is reset while the warning page is
-        /// visible and set again when the page hides, which blocks engine threads in between.
+        /// visible and set again when the page hides, which blocks engine threads in between for at
+        /// most WarningHoldTimeout. A timed out wait sets it again for the rest of that showing.
         /// </summary>
         private static readonly ManualResetEvent s_resetWarningHoldProgressEvent = new ManualResetEvent(true);
+
+        private static int s_warningHoldTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time an engine callback is held while the warning page is visible. Defaults to
+        /// Timeout.InfiniteTimeSpan, which holds until the page hides.
+        /// </summary>
+        public static TimeSpan WarningHoldTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(s_warningHoldTimeoutMilliseconds); }
+            set
+            {
+                var milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+                }
+
+                s_warningHoldTimeoutMilliseconds = (int)milliseconds;
+            }
+        }
         #endregion
         private Grid _parentPage;
         public static readonly DependencyProperty WarningUserControlProperty = DependencyProperty.Register(
@@ -36,7 +58,8 @@
         #region Constructors
         /// <summary>
         /// Each of these engine callbacks calls WaitForCancelPageSelection, so progress and MSI
-        /// messages pause on the calling thread while the warning page is shown.
+        /// messages pause on the calling thread while the warning page is shown, for at most
+        /// WarningHoldTimeout.
         /// </summary>
         private void BootstrapperApplication_Progress(object sender, ProgressEventArgs e)
         {
@@ -152,8 +175,9 @@
                 if ((bool)e.NewValue)
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitWarningStart for User to select Warning Option");
-                    // Reset when the page appears so callbacks arriving afterwards block. Any
-                    // exception here sets the event so the engine is not left waiting on it.
+                    // Reset when the page appears so callbacks arriving afterwards block for up to
+                    // WarningHoldTimeout. Any exception here sets the event so the engine is not
+                    // left waiting on it.
                     s_resetWarningHoldProgressEvent.Reset();
                 }
                 else
@@ -178,12 +202,18 @@
             }
 
             // This runs on engine threads, so Visibility is read through the dispatcher. The wait
-            // and its duration are logged only when the page is visible.
+            // and its duration are logged only when the page is visible. If the hold limit passes,
+            // the event is set so the install continues while the page stays visible.
             if (WarningPage.Dispatcher.Invoke(() => WarningPage.Visibility) == Visibility.Visible)
             {
+                var timeoutMilliseconds = s_warningHoldTimeoutMilliseconds;
                 sw.Start();
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitWarningStarted");
-                s_resetWarningHoldProgressEvent.WaitOne();
+                if (!s_resetWarningHoldProgressEvent.WaitOne(timeoutMilliseconds))
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, $"WaitWarningTimedOut : releasing hold after {timeoutMilliseconds}ms");
+                    s_resetWarningHoldProgressEvent.Set();
+                }
             }
 
             if (sw.IsRunning)
